The day-loop tests only check the middle cases of the journal and the ration panel: a day with exactly two pages flipped forward and back, and a panel with a partial ration plus extras. Nothing checks the edges: flipping back from the first page, flipping on from the last page, an empty ration, or an exactly full one. These are the inputs most likely to break the paging and the sprite counting, so they should be tested.

The rations panel test calls `ShowRationPanel(true, 2.5f, 6f)`. It checks that three of the four food sprites show, that the third is half filled, that water reports "+2" in `WaterExtra`, and that `FoodExtra` stays hidden. That is the comfortable middle. The two ends of the counting are untested. With 0f every food sprite should hide, with no stray partial sprite filled to zero. With 4f all four sprites should show, the last should be full, and no extra label should appear. An off-by-one in how the panel decides between full, partial and extra would most likely show up at exactly these values: 0 against one partial, or 4 against "+0".

So I want a second panel case: `ShowRationPanel(true, 0f, 4f)`. Under it, `Food1` to `Food4` should all be invisible. `Water1` to `Water4` should all be visible, with the fourth at a `FillAmount` of 1f. Both `FoodExtra` and `WaterExtra` should be hidden. The water sprites are probably named like the food ones, given the `WaterExtra` label beside `FoodExtra`. I use one call for both ends instead of two separate calls, so the test stays as short as its neighbour and still covers empty and exactly full in one go.

The paging test plays `Play.LongDay()` and then `Play.NextDay()`. It expects "(page 1 of 2)", flips forward with `PageNext`, sees "(page 2 of 2)", flips back with `PagePrev`, and compares with the first show. It never presses `PagePrev` on page 1 or `PageNext` on page 2. A careless index could then step to page 0 or page 3, or throw, and no test would notice. The new case presses past both ends and asserts that the shown page does not change.

For the out-of-range clicks I use `Game.Click` rather than `Play.Click`. The yes/no test already calls `Game.Click("NextDayButton")` and checks its result for null, so it is probably the tolerant variant that does not insist the control be clickable. The paging buttons may well be hidden at the ends, and the test should pass either way: it pins down the shown page, not how the button refuses. The in-range flip still goes through `Play.Click("PageNext")`, matching the existing test. The new test asserts that the last page reads "(page 2 of 2)", so pressing `PageNext` from page 1 really landed on the last page before the second press.

Concretely, on a long day the first show contains "(page 1 of 2)". After `Game.Click("PagePrev")` the show must be identical to it, not an empty or page-0 rendering. After moving to page 2 and pressing `PageNext` again, the show must still equal the page-2 text. Nothing else in the file changes. Both new cases sit directly after the tests they extend, and the existing assertions stay as they are.

@@ -175,6 +175,20 @@
     }
 
     [Fact]
+    public void RationPanelShowsNothingWhenEmptyAndNoExtraWhenExactlyFull()
+    {
+        SurvivalControl control = Play.NewGame();
+        control.TheSurvivalGUI.ShowRationPanel(true, 0f, 4f);
+        dfSprite[] food = Enumerable.Range(1, 4).Select(i => GameObject.Find("Food" + i).GetComponent<dfSprite>()).ToArray();
+        dfSprite[] water = Enumerable.Range(1, 4).Select(i => GameObject.Find("Water" + i).GetComponent<dfSprite>()).ToArray();
+        Assert.Equal(new[] { false, false, false, false }, food.Select(s => s.IsVisible).ToArray());
+        Assert.Equal(new[] { true, true, true, true }, water.Select(s => s.IsVisible).ToArray());
+        Assert.Equal(1f, water[3].FillAmount);
+        Assert.False(GameObject.Find("FoodExtra").GetComponent<dfLabel>().IsVisible);
+        Assert.False(GameObject.Find("WaterExtra").GetComponent<dfLabel>().IsVisible);
+    }
+
+    [Fact]
     public void LongDayFlipsItsPagesWithPageNextAndPagePrev()
     {
         Play.LongDay();
@@ -190,6 +204,21 @@
     }
 
     [Fact]
+    public void LongDayStaysOnItsFirstAndLastPageWhenFlippedPastThem()
+    {
+        Play.LongDay();
+        Play.NextDay();
+        string first = Game.Show();
+        Game.Click("PagePrev");
+        Assert.Equal(first, Game.Show());
+        Play.Click("PageNext");
+        string last = Game.Show();
+        Assert.Contains("(page 2 of 2)", last);
+        Game.Click("PageNext");
+        Assert.Equal(last, Game.Show());
+    }
+
+    [Fact]
     public void JournalInsertsEntriesBetweenTheGivenTypes()
     {
         SurvivalGUI gui = Play.NewGame().TheSurvivalGUI;
